The table paths can only be used one at a time. Comments sort them into general, item, and character and battle tables, but code cannot ask for a group or for the whole set. Anything that wants to preload every table, or check that each one has an asset, must retype the names and will miss some.

Make each group and the complete set of table paths available to callers, in the order the paths are declared. The battle map bundle prefix is not a table and must stay out. Callers must not be able to alter the shared groups. Existing constants keep their names and values.

Today the class offers nothing but separate string constants. That suits a caller who already knows which table it wants, such as BATTLE_CONSTANT_Manager, which passes its own constant when it creates its instance. It does not help code that has to treat the tables as a set. The grouping exists only in summary comments: one introduces the item tables, with ITEMTYPE_INFO first, and another introduces the character and battle tables. A comment cannot be iterated over.

No single user of the constants fills that gap. NrBaseTableManager builds helpers for many of the item and character tables, while BASE_BATTLE_MAP_Manager and others hand their own path to their own instance. A preload step or an asset check written today would therefore have to copy names from several places, and a forgotten one would go unnoticed. The natural owner of the full set is the class that declares the paths, so I want the lists to sit there, each right after the constants it covers.

The tempting shortcut is to select constants by name, but the present comment on the two reward paths already warns against that: they end in _TABLE_PATH, so a search for _URL misses them. Selecting by value through reflection would catch them, since both start with TableData/, but it says nothing about groups, its order is not something I want to promise, and it leans on metadata that a mobile build may strip. Explicit lists are duller, yet they refer to the constants themselves, so renaming a constant without updating its list fails to compile, and a changed value flows through when the class is rebuilt.

I make three lists: GeneralTablePaths, ItemTablePaths and CharacterBattleTablePaths. Each is a ReadOnlyCollection made with Array.AsReadOnly, because a static readonly array would still let any caller overwrite an element for everyone else. System is already imported, so Array needs nothing new; the collection types need System.Collections.Generic and System.Collections.ObjectModel. For the whole set, GetAllTablePaths copies the three groups into a new List on each call. Its result has a Count for a progress display, and a caller may sort or trim its copy without touching the groups. Building it in a method also avoids a fourth static field whose initialiser would depend on the other three having run first.

BattleMapBundlePath needs care, since it is a constant in the same class but only a folder prefix. Stage_Territory appends a map name and an extension to it, so treating it as a table would make a preload ask for "Bundle/Map/", which is not a table. I leave it out of every list and say so in its summary, so that nobody adds it later for the sake of completeness.

Two inputs show the difference. With "TableData/SUPPORTER_REWARD", a walk over names ending in _URL finds nothing today, and there is no other set to ask; afterwards it is the last entry of GeneralTablePaths and so appears in the full list. For the item tables, a caller today has to write out ITEM_MISC_URL, ITEM_FUSION_MATERIAL_URL and the rest by hand; afterwards ItemTablePaths gives seven paths, starting with the one for ITEMTYPE_INFO and ending with "TableData/ITEM_PROMOTION_MATERIAL". The general group holds fifteen and the character and battle group fourteen, so the complete set has thirty-six.

Nothing changes for existing users. The constants keep their names and values, and because a const is substituted at compile time, using one does not even cause the new static fields to be initialised. The opening comment does need extending, though: it speaks only of constants being replaced by literals, while the lists are ordinary objects read at run time.

The weak point of explicit lists is drift: someone can declare a new table constant and forget to enter it in its group. The compiler will not notice, so the opening comment states the rule. I accept that cost, because forgetting an entry leaves a table out of a bulk operation but does not break the code that uses its constant directly.

A test can close that gap. In test code reflection is harmless, so it should collect every public string constant whose value starts with TableData/ and require the full set to contain exactly those, without duplicates. It should also pin that BattleMapBundlePath is absent, that the item group starts with ITEMTYPE_INFO_URL, that writing to a group through its IList interface throws NotSupportedException, and that clearing one result of GetAllTablePaths leaves the next call complete.

@@ -1,14 +1,18 @@
 /*
  * Each path is a const, so every use is replaced by the literal string when compiled.
+ * The table lists are objects read at run time; a new table const must also be entered in the
+ * list of its group.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // Resource paths of the game data tables (under Resources/, without the extension).
 public static class CDefinePath
 {
 	/// <summary>
 	/// Unlike the table paths, this is a bundle folder prefix; its trailing slash lets a map name
-	/// be appended directly.
+	/// be appended directly. It names no table, so none of the table lists below contains it.
 	/// </summary>
 	public const string BattleMapBundlePath = "Bundle/Map/";
 
@@ -40,6 +44,21 @@
 	public const string SUPPORTER_REWARD_TABLE_PATH = "TableData/SUPPORTER_REWARD";
 
 	/// <summary>
+	/// The tables above, which belong neither to the items nor to the characters and battles.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GeneralTablePaths = Array.AsReadOnly(new string[]
+	{
+		COMMON_CONSTANT_URL, BATTLE_CONSTANT_URL,
+		PRICING_TABLES_URL, VAULT_INFO_URL,
+		WAREHOUSE_INFO_URL, TRICKLE_INFO_URL,
+		RESOURCE_ABUNDANCE_INFO_URL, RESOURCE_NODE_RATE_INFO_URL,
+		TRAINING_INFO_URL, PVP_ACCOLADE_INFO_URL,
+		TIPS_AND_TRICKS_URL, s_strPatch_URL,
+		MAP_UNIT_URL, RECOMMEND_REWARD_TABLE_PATH,
+		SUPPORTER_REWARD_TABLE_PATH
+	});
+
+	/// <summary>
 	/// The item tables, with ITEMTYPE_INFO first and then one table per item group.
 	/// </summary>
 	public const string ITEMTYPE_INFO_URL = "TableData/ITEMTYPE_INFO";
@@ -49,6 +68,17 @@
 	public const string ITEM_MISC_URL = "TableData/ITEM_MISC";
 	public const string ITEM_FUSION_MATERIAL_URL = "TableData/ITEM_FUSION_MATERIAL";
 	public const string ITEM_PROMOTION_MATERIAL_URL = "TableData/ITEM_PROMOTION_MATERIAL";
+
+	/// <summary>
+	/// All item tables, in the order declared above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ItemTablePaths = Array.AsReadOnly(new string[]
+	{
+		ITEMTYPE_INFO_URL, ITEM_RESOURCE_URL,
+		ITEM_QUEST_URL, ITEM_COMPOUND_URL,
+		ITEM_MISC_URL, ITEM_FUSION_MATERIAL_URL,
+		ITEM_PROMOTION_MATERIAL_URL
+	});
 
 	/// <summary>
 	/// The character and battle tables: kinds, ranks, enhancement, stats, levels, skills and the
@@ -72,4 +102,29 @@
 	/// that have none.
 	/// </summary>
 	public const string CAMERA_INFO_URL = "TableData/CAMERA_INFO";
+
+	/// <summary>
+	/// All character and battle tables, in the order declared above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CharacterBattleTablePaths = Array.AsReadOnly(new string[]
+	{
+		CHARKIND_INFO_URL, CHARKIND_RANKINFO_URL,
+		CHARKIND_ENHANCE_URL, CHARKIND_STATINFO_URL,
+		LEVEL_INFO_URL, ENHANCE_RECIPE_URL,
+		FUS_REQUIREMENTS_URL, ENTITY_INFO_URL,
+		BATTLESKILL_INFO_URL, ABILITY_NOTIF_URL,
+		BASE_BATTLE_PLATE_URL, BASE_BATTLE_MAP_URL,
+		INFIBATTLE_SQUAD_SIZE_URL, CAMERA_INFO_URL
+	});
+
+	/// <summary>
+	/// Every table path, group by group. Each call returns a new list that the caller may change.
+	/// </summary>
+	public static List<string> GetAllTablePaths()
+	{
+		List<string> paths = new List<string>(GeneralTablePaths);
+		paths.AddRange(ItemTablePaths);
+		paths.AddRange(CharacterBattleTablePaths);
+		return paths;
+	}
 }
